The stock list's barcode filter mishandles untidy input. A barcode with stray spaces or a line break around it finds nothing, and one made only of spaces is searched for literally. A barcode over 50 characters can list a different commodity that shares its beginning. Surrounding white space should be ignored, a blank barcode should mean no filter, and an overlong one should list nothing.

The barcode reaches the query exactly as it was typed. btnGoto_Click only asks whether tbxBarcode.Text differs from the empty string, and the query only asks whether Barcode is null or empty, so white space passes both checks. The comparison is a plain equality on Commodity.Barcode, which means a leading space or a trailing line break from pasting or scanning is enough to miss the row. The length problem comes from the parameter: it is a VarChar of size 50, and OleDb silently cuts a longer string to the declared size before it is compared.

Two inputs show this. With " 6901234" the present lines write the leading space to the query string and compare against " 6901234", so a commodity stored as "6901234" stays hidden; with the new lines "6901234" is both written and compared. With fifty "1" characters followed by ten "2" characters, the value today shrinks to the fifty "1" characters and lists any commodity with that barcode, although the user asked for something else. Under the new lines the length of 60 exceeds 50 and the condition becomes "1 = 0", so no row comes back.

I trim in both places on purpose. Trimming on the button alone would leave bookmarked or hand-typed addresses with the old behaviour, because the query also receives values that never went through the button. Trimming only before the query would fix the results but keep writing meaningless Barcode keys for a blank box. A string of nothing but spaces becomes empty after trimming, so the button leaves the key out and the query adds no barcode condition; the list then shows whatever the other filters allow.

For the overlong case I considered enlarging the parameter, but that only moves the limit to another number. Dropping the filter would be worse, since a barcode that cannot match would then list everything. A condition that is always false gives the same kind of empty result as an unknown barcode. It takes no parameter, so the positional order that OleDb relies on is undisturbed, and it joins the other conditions through swq.Data.And as they do. The size sits in one local constant, so the length check and the parameter cannot drift apart.

Spaces inside a barcode are kept, and exactly 50 characters is still an ordinary search. One thing still has to be checked: a commodity saved with a leading space in its barcode would no longer be found by typing that space, though such data is probably a mistake. Tests should pin down a padded barcode, a spaces-only one, a missing one, and lengths of 50 and 51, the last against a stored barcode equal to its first 50 characters. The 50-character limit should be measured after trimming, so a 50-character barcode with a trailing space still matches.

@@ -114,11 +114,22 @@
                     cmd.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                 }
 
-                if (!string.IsNullOrEmpty(Barcode))
+                // White space around a barcode, as left by pasting or scanning, is not part of
+                // it. A barcode of nothing but white space counts as no filter.
+                Barcode = Barcode == null ? "" : Barcode.Trim();
+                // The barcode parameter is sized to this many characters.
+                const int barcodeSize = 50;
+                if (Barcode.Length > barcodeSize)
+                {
+                    // OleDb would cut the value to the parameter's size, and the shortened
+                    // barcode could belong to another commodity. List nothing instead. This
+                    // condition takes no parameter either.
+                    sqlWhere = sqlWhere + swq.Data.And(sqlWhere) + "1 = 0";
+                }
+                else if (Barcode != "")
                 {
                     sqlWhere = sqlWhere + swq.Data.And(sqlWhere) + "Commodity.Barcode = @Barcode";
-                    // The barcode parameter is sized to 50 characters.
-                    cmd.Parameters.Add("@Barcode", OleDbType.VarChar,50).Value = Barcode;
+                    cmd.Parameters.Add("@Barcode", OleDbType.VarChar, barcodeSize).Value = Barcode;
                 }
 
                 // Results are per StoCommodity row. Its amount is aliased StoCommodity_Amount to
@@ -148,11 +159,13 @@
         protected void btnGoto_Click(object sender, EventArgs e)
         {
             UrlParameters urlp = new UrlParameters();
-            // Only filters with a value are written. An empty barcode or a "0" selection leaves
-            // its key out, so Bind sees no filter for it.
-            if (tbxBarcode.Text != "")
-            {
-                urlp.Add("Barcode", tbxBarcode.Text);
+            // Only filters with a value are written. A blank barcode or a "0" selection leaves
+            // its key out, so Bind sees no filter for it. The barcode is written without the
+            // white space around it.
+            string barcode = tbxBarcode.Text.Trim();
+            if (barcode != "")
+            {
+                urlp.Add("Barcode", barcode);
             }
 
             if (ddlCommodityType.SelectedValue != "0")
